When a wrapped command is assigned to an adapter through IDbDataAdapter, reading the same property back returns the bare provider command, not the object that was assigned. Code that works only with the interfaces loses its wrapper on the first read. The select, insert, update and delete command properties of the interface should return the command that was assigned through them, for as long as the adapter still uses it. If the command has since been replaced in another way, the current one must be returned. The DbCommand-typed public properties and command execution stay as they are.

The adapter has two faces for each of its four commands. The public property is typed DbCommand and passes straight to the inner adapter. The explicit IDbDataAdapter property is typed IDbCommand, and its setter sends the value through OpDbCommand.GetInnerCommand before the inner adapter stores it. That unwrapping is necessary, because the inner adapter needs a command of its own provider.

The trouble is on the way back. The interface getter returns whatever the inner adapter holds, and after the setter has run that is the unwrapped command. Nothing in the class remembers the object that the caller handed over, so the interface property is not symmetrical: what goes in as an OpDbCommand comes out as something else.

Take a wrapper W whose provider command is P. Today, assigning W to SelectCommand through IDbDataAdapter stores P, and reading the same property gives P. A comparison with W is false, and a test for OpDbCommand on the result fails. With the new lines the same assignment still stores P in the inner adapter, but the read gives W. The adapter executes exactly the same command in both cases.

This matters because the wrapper exists so that calling code can stay on interfaces and leave the provider out of sight. Code that fetches the command from the adapter in order to attach a transaction or a connection would probably hand it wrapped objects too, and a bare provider command is likely to refuse those. The failure would then surface far from the property that dropped the wrapper.

The obvious alternative is to build a fresh wrapper in the getter. I reject it for two reasons. The class is abstract and provider-neutral, so it has no evident way to know which wrapper type to create. Even if it had one, each read would produce a different object, so the caller would still not get back the one that was assigned. Remembering the assigned command is simpler and gives true identity.

Remembering alone is not safe, though, because the inner adapter's command can change without passing through the interface setter. The first route is the public property. If W is assigned through the interface and a plain provider command Q is then assigned through the public property, the interface getter must answer Q, as it does now. A getter that trusted only its memory would answer W while the adapter runs Q, which is worse than the present behaviour.

So each public setter forgets the remembered command once the inner adapter has accepted the new one. This also settles a subtle case: when someone assigns P itself through the public property after W, the interface read gives P, the object most recently supplied, and not a wrapper that the caller has moved away from. The public getters do not change at all and keep returning the provider command.

The second route is the inner adapter itself. InnerDataAdapter is protected internal, so a derived class or other code in the assembly can set a command on it directly, and no setter of this class sees that. For this reason the getter does not rely on the clearing alone. It compares the provider command of the remembered object with the one the inner adapter holds now, and returns the remembered object only when the two are the same reference. In every other case it returns what the inner adapter holds, which is today's answer.

That comparison covers null as well. If a command is cleared directly on the inner adapter while W is still remembered, P is not the same reference as null, so the getter returns null. If null is assigned through the interface, the remembered value becomes null too, and the helper goes straight to the inner adapter's value. When nothing was ever assigned through the interface, the field is null from the start and the result is again the one we have now.

The order inside the setters deserves care. The inner adapter may reject a command of the wrong type, and it does so at the assignment. I therefore assign to the inner adapter first and update the memory afterwards. If the assignment throws, the exception reaches the caller as it does at present, and the remembered command still corresponds to what the inner adapter kept. With the reverse order, a failed assignment would lose a good wrapper.

A plain provider command given through the interface needs no special branch. The existing comment says that any other IDbCommand passes through GetInnerCommand unchanged, so for such a command the remembered object and the stored one are the same reference, and the getter returns it exactly as before. I keep one field per command, because the four are independent and a caller may well wrap only some of them. The comparison lives in one private static helper, so the four getters cannot drift apart.

One visible consequence has to be accepted. Code that assigns a wrapper through the interface and then casts the interface property to a concrete provider type works today and stops working, since it now receives the wrapper. Such code should read the public property, which remains the place to get the provider command. Whether anything in the program relies on that cast still has to be checked. The query helper in SqlUtils only creates an adapter and fills a table with it, so that path does not touch these properties itself.

The comment at the top of the file also has to change. It says that the getters hand back the provider command and not a wrapper, which stays true only for the public ones. I want it to state the rule for each face and to mention the condition that the inner adapter still holds the command, because that condition is the part a later reader could most easily break.

A test should go through all four commands, since the likeliest slip is a field paired with the wrong property. For each one it should assign a wrapper through the interface and check that the interface read returns the same reference while the public read returns the provider command. It should then replace the command through the public property, and separately through InnerDataAdapter, and check that the interface read follows both times. Assigning null, and a rejected assignment that leaves the earlier wrapper readable, complete the set. One of the two concrete adapters, OpMsSqlDataAdapter or OpPgSqlDataAdapter, should serve for this, probably without an open connection.

@@ -1,9 +1,11 @@
 /*
  * Forwards each fill, update, schema and mapping call to the wrapped DbDataAdapter unchanged. The
- * one translation lies in the IDbDataAdapter command setters: a command given through the
- * interface passes through OpDbCommand.GetInnerCommand, so an OpDbCommand is replaced by its
- * provider command before the inner adapter stores it. The getters hand back what the inner
- * adapter holds, which is the provider command rather than a wrapper.
+ * one translation lies in the IDbDataAdapter command properties. Their setters pass the command
+ * through OpDbCommand.GetInnerCommand, so an OpDbCommand is replaced by its provider command
+ * before the inner adapter stores it. Their getters hand back the command that was given through
+ * the interface, for as long as the inner adapter still holds its provider command. The public
+ * getters always hand back what the inner adapter holds, which is the provider command rather
+ * than a wrapper.
  */
 using System;
 using System.Data;
@@ -23,6 +25,27 @@
         private readonly DbDataAdapter innerDataAdapter;
 
         /// <summary>
+        /// The select command last given through IDbDataAdapter, before unwrapping; null when the
+        /// command was last set through the public property. The same holds for the three below.
+        /// </summary>
+        private IDbCommand assignedSelectCommand;
+
+        /// <summary>
+        /// The insert command last given through IDbDataAdapter, before unwrapping.
+        /// </summary>
+        private IDbCommand assignedInsertCommand;
+
+        /// <summary>
+        /// The update command last given through IDbDataAdapter, before unwrapping.
+        /// </summary>
+        private IDbCommand assignedUpdateCommand;
+
+        /// <summary>
+        /// The delete command last given through IDbDataAdapter, before unwrapping.
+        /// </summary>
+        private IDbCommand assignedDeleteCommand;
+
+        /// <summary>
         /// Rejects null so that every forwarding member can use InnerDataAdapter directly.
         /// </summary>
         protected OpDbDataAdapter(DbDataAdapter dbDataAdapter)
@@ -115,56 +138,101 @@
         public DbCommand SelectCommand
         {
             get { return InnerDataAdapter.SelectCommand; }
-            set { InnerDataAdapter.SelectCommand = value; }
+            set
+            {
+                InnerDataAdapter.SelectCommand = value;
+                assignedSelectCommand = null;
+            }
         }
 
         // IDbDataAdapter members'  explicit interface implementation for SelectCommand property
         IDbCommand IDbDataAdapter.SelectCommand
         {
-            get { return ((IDbDataAdapter)InnerDataAdapter).SelectCommand; }
+            get
+            {
+                return ResolveAssignedCommand(assignedSelectCommand, ((IDbDataAdapter)InnerDataAdapter).SelectCommand);
+            }
             // Unwrapping here keeps the inner adapter holding a provider command; any other
-            // IDbCommand is passed through unchanged.
-            set { ((IDbDataAdapter)InnerDataAdapter).SelectCommand = OpDbCommand.GetInnerCommand(value); }
+            // IDbCommand is passed through unchanged. The given command is remembered only after
+            // the inner adapter has accepted it, so a rejected one leaves the previous in place.
+            set
+            {
+                ((IDbDataAdapter)InnerDataAdapter).SelectCommand = OpDbCommand.GetInnerCommand(value);
+                assignedSelectCommand = value;
+            }
         }
 
         public DbCommand InsertCommand
         {
             get { return InnerDataAdapter.InsertCommand; }
-            set { InnerDataAdapter.InsertCommand = value; }
+            set
+            {
+                InnerDataAdapter.InsertCommand = value;
+                assignedInsertCommand = null;
+            }
         }
 
         // IDbDataAdapter members'  explicit interface implementation for InsertCommand property
         IDbCommand IDbDataAdapter.InsertCommand
         {
-            get { return ((IDbDataAdapter)InnerDataAdapter).InsertCommand; }
-            // Insert, update and delete setters unwrap the same way as SelectCommand.
-            set { ((IDbDataAdapter)InnerDataAdapter).InsertCommand = OpDbCommand.GetInnerCommand(value); }
+            get
+            {
+                return ResolveAssignedCommand(assignedInsertCommand, ((IDbDataAdapter)InnerDataAdapter).InsertCommand);
+            }
+            // Insert, update and delete setters unwrap and remember the same way as SelectCommand.
+            set
+            {
+                ((IDbDataAdapter)InnerDataAdapter).InsertCommand = OpDbCommand.GetInnerCommand(value);
+                assignedInsertCommand = value;
+            }
         }
 
         public DbCommand UpdateCommand
         {
             get { return InnerDataAdapter.UpdateCommand; }
-            set { InnerDataAdapter.UpdateCommand = value; }
+            set
+            {
+                InnerDataAdapter.UpdateCommand = value;
+                assignedUpdateCommand = null;
+            }
         }
 
         // IDbDataAdapter members'  explicit interface implementation for UpdateCommand property
         IDbCommand IDbDataAdapter.UpdateCommand
         {
-            get { return ((IDbDataAdapter)InnerDataAdapter).UpdateCommand; }
-            set { ((IDbDataAdapter)InnerDataAdapter).UpdateCommand = OpDbCommand.GetInnerCommand(value); }
+            get
+            {
+                return ResolveAssignedCommand(assignedUpdateCommand, ((IDbDataAdapter)InnerDataAdapter).UpdateCommand);
+            }
+            set
+            {
+                ((IDbDataAdapter)InnerDataAdapter).UpdateCommand = OpDbCommand.GetInnerCommand(value);
+                assignedUpdateCommand = value;
+            }
         }
 
         public DbCommand DeleteCommand
         {
             get { return InnerDataAdapter.DeleteCommand; }
-            set { InnerDataAdapter.DeleteCommand = value; }
+            set
+            {
+                InnerDataAdapter.DeleteCommand = value;
+                assignedDeleteCommand = null;
+            }
         }
 
         // IDbDataAdapter members'  explicit interface implementation for DeleteCommand property
         IDbCommand IDbDataAdapter.DeleteCommand
         {
-            get { return ((IDbDataAdapter)InnerDataAdapter).DeleteCommand; }
-            set { ((IDbDataAdapter)InnerDataAdapter).DeleteCommand = OpDbCommand.GetInnerCommand(value); }
+            get
+            {
+                return ResolveAssignedCommand(assignedDeleteCommand, ((IDbDataAdapter)InnerDataAdapter).DeleteCommand);
+            }
+            set
+            {
+                ((IDbDataAdapter)InnerDataAdapter).DeleteCommand = OpDbCommand.GetInnerCommand(value);
+                assignedDeleteCommand = value;
+            }
         }
 
         #endregion
@@ -214,6 +282,24 @@
         }
 
         /// <summary>
+        /// Chooses what an IDbDataAdapter command getter returns: the command given through the
+        /// interface while the inner adapter still holds its provider command, otherwise the
+        /// command that the inner adapter holds now.
+        /// </summary>
+        private static IDbCommand ResolveAssignedCommand(IDbCommand assignedCommand, IDbCommand currentCommand)
+        {
+            // InnerDataAdapter is reachable from outside this class, so its command can be replaced
+            // or cleared without any setter here noticing; the comparison catches that.
+            if (assignedCommand != null
+                && object.ReferenceEquals(OpDbCommand.GetInnerCommand(assignedCommand), currentCommand))
+            {
+                return assignedCommand;
+            }
+
+            return currentCommand;
+        }
+
+        /// <summary>
         /// Unwraps an OpDbDataAdapter to its provider adapter; any other IDbDataAdapter, or null,
         /// is returned unchanged.
         /// </summary>
